A `wait` line can hang the player or run the wrong number of frames. The wait loop takes one frame's seconds off a float each frame and stops only when the float gets near zero. `wait Infinity` never ends, and neither does a large finite wait such as `wait 600000`, because the float no longer changes when a frame is taken off. `wait -3` quietly runs a frame as if it were fine. A wait should run the frames its seconds call for and always end. A duration that is not finite, is negative, or is too long to count should be skipped as unknown.

Today `Act` declares `float seconds = 0`. Only the `wait` branch fills it, by parsing the second word with `float.TryParse`. Every action then runs the same do-while loop: it calls `Player.Frame(FrameTime)`, subtracts `FrameTime` from `seconds`, and repeats while `seconds > 1e-4f` and the game has not quit. So the number of frames is never worked out up front. It comes from repeated float subtraction, and the loop can only end when that subtraction actually brings the value down.

That is where it breaks. `float.TryParse` with `NumberStyles.Float` accepts "Infinity", "NaN" and numbers too large for a float, which come back as infinity. Infinity minus 0.02 is still infinity, so `wait Infinity` spins forever unless the game happens to quit. A finite value breaks too once it is big enough. At 600000 the gap between neighbouring floats is 0.0625, so taking 0.02 off rounds straight back to 600000 and the loop never moves. Somewhat below that, the subtraction rounds to 0.03125 or 0.015625 instead of 0.02, so a long wait runs noticeably fewer or more frames than asked. A negative wait such as `wait -3` parses fine, runs the one frame the do-while always runs, and reports success. That hides what is almost certainly a typo in the input script.

I want the frame count as an integer, computed once from the seconds, and the loop to count frames instead of draining a float. The obvious alternative is to keep the float loop and add guards for infinity and for a value that stops changing. That would still leave the drift on long waits, and it only patches symptoms of keeping time in a float. Counting frames is simpler and exact.

The current loop has a tolerance, 1e-4 seconds, meant to absorb float error. I keep it as a named constant beside `FrameTime`, so a wait of 0.1 still runs exactly five frames rather than six. The loop stops at the first frame count n where seconds minus n times `FrameTime` is at most the tolerance. That gives n = ceil((seconds − tolerance) / FrameTime), at least one frame. So the new count matches what the old loop gives for every ordinary input, and only the broken cases change.

I put the parsing and counting in a small private helper that returns false when the text cannot be a wait. The `wait` branch then keeps the same shape: if the helper fails, `Act` returns false and `Main` prints "unknown action or name, skipped", as it already does for any unparsable line. The helper parses as a double rather than a float. That keeps the seconds exact enough for the division, and a value like 1e39 stays finite so it reaches the overflow check instead of turning into infinity. It rejects anything for which `double.IsFinite` is false, anything below zero, and any count above `int.MaxValue`. That limit is about 497 days of game time, far past any sensible script. Zero still gives one frame, as `wait 0` does today, and negative zero passes the `< 0` test and also gives one frame.

For the other actions, `frames` starts at 1, so click, drag and key still run a single frame. The `wait` condition short-circuits on `words[0] == "wait"` before the helper runs, so an unknown action never touches `frames`. I keep the loop a do-while rather than a for loop that checks `quit` first. A clicked button can quit the game inside `press()`, and today that click still runs its one frame before the loop checks `quit`. A for loop would skip that frame and change what such a click does.

With the change, `wait 0.1` parses to 0.1. The count is (0.1 − 0.0001) / 0.02, about 4.995, which rounds up to 5, so five frames run as before. `wait 0.05` gives 2.495, so three frames, also as before. `wait Infinity` now fails the finiteness check, `Act` returns false, and the line is skipped instead of hanging. `wait 600000` gives a count of about thirty million. The loop counts up to it and ends, where today it never ends. `wait -3` is now skipped with the unknown-action message, where today it runs a frame and prints the screen.

The summary on `Act` says it returns false for an unknown action or name. I extend it to say that a wait that is not a finite number of seconds from zero up is also refused. Otherwise the comment would understate when the method fails. `Main` needs no change: it already treats false as skipped and prints nothing else for that line.

The caller-visible differences are that infinite, NaN, negative and overlong waits are skipped with the existing message, and that long finite waits end with the right number of frames. Input scripts that only use ordinary non-negative waits behave exactly as before. A test should pin down that `wait 0.1` runs five frames, `wait 0.05` three, and `wait 0` one. It should also check that `wait Infinity`, `wait NaN`, `wait -1` and `wait 1e39` are each skipped without running a frame, and that a large finite wait finishes.

@@ -18,6 +18,12 @@
         /// Seconds of one frame
         /// </summary>
         private const float FrameTime = 0.02f;
+
+        /// <summary>
+        /// Seconds of a wait that may be left uncovered by its frames, so that rounding in the seconds
+        /// given does not cost an extra frame
+        /// </summary>
+        private const float WaitTolerance = 1e-4f;
 
         private static bool quit;
 
@@ -52,11 +58,13 @@
         }
 
         /// <summary>
-        /// Runs one action and its frames; false for an action or name that is not known
+        /// Runs one action and its frames; false for an action or name that is not known, or for a
+        /// wait that is not a finite number of seconds from zero up
         /// </summary>
         private static bool Act(string[] words)
         {
-            float seconds = 0;
+            // One frame for every action but a wait, which sets its own count.
+            int frames = 1;
             if (words.Length >= 2 && words[0] == "click" && Scenes.Buttons.TryGetValue(string.Join(" ", words.Skip(1)), out var button))
             {
                 if (button.button.activeInHierarchy && button.button.GetComponent<Button>().interactable)
@@ -79,17 +87,42 @@
             {
                 Input.heldKeys.Add(key);
             }
-            else if (!(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+            else if (!(words.Length == 2 && words[0] == "wait" && TryFrames(words[1], out frames)))
             {
                 return false;
             }
+            int frame = 0;
             do
             {
                 Player.Frame(FrameTime);
-                seconds -= FrameTime;
+                frame++;
             }
-            while (seconds > 1e-4f && !quit);
+            while (frame < frames && !quit);
             Input.heldKeys.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// The frames that a wait of that many seconds runs: at least one, and as many as cover the
+        /// seconds but for the tolerance; false for text that is not a finite number of seconds from
+        /// zero up, or for a wait too long for its frames to be counted
+        /// </summary>
+        private static bool TryFrames(string text, out int frames)
+        {
+            frames = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || !double.IsFinite(seconds) || seconds < 0)
+            {
+                return false;
+            }
+            // Counted once up front rather than by taking a frame's seconds off a float each time,
+            // since a large enough float no longer changes when a frame is taken off it.
+            double count = Math.Ceiling((seconds - WaitTolerance) / FrameTime);
+            if (count > int.MaxValue)
+            {
+                return false;
+            }
+            frames = Math.Max(1, (int)count);
             return true;
         }
 
